The definitions for the job queue objects are written out more than once. The two sample processes that add a queued job each carry a full copy of the same script steps and the same four parameters, and the polling-only dimension list, cube definitions and dimension definitions repeat their full counterparts entry by entry. A correction to one copy can easily miss the other, leaving servers with processes or cubes that disagree. Each definition should have a single source. Process names, script text, parameter order and values, and the contents of every public collection must stay exactly as they are today.

The two sample processes that put a job into the queue do nearly the same work. Both build vJobId from the current time, sleep for a second, check that the queue dimension and cube exist, insert the new element, and then write the servers, the notification list, the job definition and the ready flag. The workspace variant does one thing more: it writes pWorkspaceName. Even so, every shared step is spelled out in full in both prologs.

The cost of that is drift. If someone rewords the error for a missing queue cube, or changes how the identifier is derived, the change has to be made twice, and nothing in the code signals that a second copy exists. Both versions would still compile and still install, so the disagreement would only show up on a server, in whichever process was forgotten.

The parameters have the same problem. pServer, pJobDefinition, pNotificationEmail and pReadyToRun appear in both lists with identical prompts, default values and types. The script steps read those names directly, so steps and parameters have to agree within each process, and at present they have to agree in two places at once.

The third repetition is in the collections with the PollingOnly suffix. SoltaRoDimensionListPollingOnly holds the job id and job details dimensions, SoltaRoCubeDefinitionsPollingOnly maps the queue cube to those same two, and SoltaRoDimensionDefinitionsPollingOnly gives an empty member list for the id dimension and five members for the details dimension. Their counterparts without the suffix should carry the same entries in the same order, and I want to confirm that entry by entry, because pointing one name at the other is only harmless if it holds.

For the script I want one private constant, QueuedJobRequestSteps, containing everything from the comment about generating a unique ID down to the CellPutN call for the ready flag. It can be a constant because the only values spliced into it are the dimension, cube and element names, which are themselves constants. Each prolog then closes its literal after the header, concatenates the constant, and reopens the literal.

I considered sharing the header comment as well, since much of it probably reads the same. I prefer to leave it with each process. The workspace version has its own history line for 1.2, and a header describes one particular process to whoever opens it on the server. Building it from fragments would make both headers harder to read in the source while protecting nothing that runs.

The exact text matters, because the definition is serialised into the request body when a process is created. The constant therefore starts directly with the # of its first comment and ends right after the closing parenthesis and semicolon of the last call, with no line break at either end. The blank lines before and after stay in the surrounding literals. For the plain process, the text today runs from the closing header rule through two blank lines to "#Generates a unique ID for the Job Request"; with the constant in place it runs through the same two blank lines to the same comment.

The tail deserves the same care, since it is where the two processes part ways. In the plain one, the ready flag call is followed by a line break and a blank line, and the prolog ends. In the workspace one, the blank line is followed by the comment about the workspace and the CellPutS for pWorkspaceName. Both tails stay where they are, so the workspace name is still written after the ready flag, exactly as now. Reordering those two writes would be a change to what the process does, and that is a separate question from this one.

For the parameters I want a small private method, CreateQueuedJobParameters, that builds the four common entries and appends whatever the caller passes. The plain process calls it with nothing. The workspace process passes its single pWorkspaceName entry, which stays beside the definition that needs it. The method returns a List<Parameter>, the same type assigned today, so the property receives what it already accepts.

A static list used by both definitions would be shorter, but I reject it. The Parameter objects are filled through settable properties, so sharing instances would tie the two processes together: altering a default on one would alter the other. It would also have to be initialised before the dictionary that uses it. A method that creates fresh objects on each call keeps the two lists independent, as they are now, and has no such ordering concern.

Concretely, looking up SoltaRoAddQueuedJobForWorkspaceTI today gives five parameters: pServer with "Server Name", pJobDefinition with "Job Definition", pNotificationEmail with its sample address, pReadyToRun with the number 1, and pWorkspaceName with "Default Environment". Under the new lines the first four come from the method and the fifth is appended, so the order and values are the same, and the 1 is still an integer rather than a string. Looking up SoltaRoAddQueuedJobTI gives the first four and nothing else, before and after.

For the polling collections I simply assign the full collection to the polling-only field. The public names have to remain, because the metadata wrapper enumerates the polling dimension list and the keys of the polling cube definitions, and passes the polling dictionaries around under their read-only interface types. Those types do not change. What does change is that both names refer to one object, which is safe because the collections are exposed only through read-only interfaces. If polling ever needs a different set, that field can get its own initialiser again.

There is one trap here. Static fields are initialised in textual order, so an alias placed above its source would silently be null. Each polling-only field has to sit below the collection it points at, and I need to check that for all three. The script constant has no such constraint, since constants are resolved at compile time.

A test should pin the results and not the way they are assembled. It should compare the full prolog of both processes with the expected text, including the blank lines around the shared steps, and check the names, prompts, values and types of the parameters in order. It should assert that the two processes do not share Parameter instances. For the polling collections it should check that they are not null and that they contain the expected dimensions, cube mapping and five typed members, with ReadyToRun as the only Simple one. That last part also catches a field moved above its source later on.

@@ -27,6 +27,42 @@
         public const string SoltaRoRestAPIRunJobTI = $"{SoltaRoServerObjectPrefix}Rest API Run Job Sample 2.1";
         public const string SoltaRoRestAPIProcessInputTI = $"{SoltaRoServerObjectPrefix}Rest API Process Input";
 
+        // Prolog steps shared by every TI process that adds a job to the queue cube.
+        // The steps rely on the parameters returned by CreateQueuedJobParameters.
+        private const string QueuedJobRequestSteps = @"#Generates a unique ID for the Job Request
+vJobId = STR(NOW, 5, 15);
+sleep(1000);
+
+cJobIdDimension = '" + SoltaRoQueueJobIdDim + @"';
+cJobQueueCube = '" + SoltaRoQueuedJobsCube + @"';
+
+# Check that SoltaRo Job ID + Queue Cube Exist
+
+IF ( DIMENSIONEXISTS( cJobIdDimension ) = 0 );
+  LOGOUTPUT( 'ERROR', 'Cannot find the required SoltaRo job Queue dimension: ' | cJobIdDimension );
+  PROCESSERROR;
+ENDIF;
+
+IF ( CUBEEXISTS ( cJobQueueCube ) = 0 );
+  LOGOUTPUT( 'ERROR', 'Cannot find the required SoltaRo job Queue cube: ' | cJobQueueCube );
+  PROCESSERROR;
+ENDIF;
+
+#Add the unique ID to the Job ID dimension
+DimensionElementInsertDirect(cJobIdDimension, '', vJobId , 'S');
+
+#Add the Servers which will be used to execute the job
+CellPutS(pServer, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobServers + @"');
+
+#Add the semi colon separated list of emails which should be notified on job completion
+CellPutS(pNotificationEmail, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobNotificationList + @"');
+
+#Add the Job definition steps and parameters
+CellPutS(pJobDefinition, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobParams + @"');
+
+#Set the ReadyToRun flag to 1 to signal the SoltaRo server that the job is ready for execution
+CellPutN(pReadyToRun, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobReadyToRun + @"');";
+
         public static readonly IReadOnlyList<string> SoltaRoCubeList = new ReadOnlyCollection<string>(new List<string>
         {
             SoltaRoQueuedJobsCube
@@ -38,11 +74,8 @@
             SoltaRoQueueJobDetailsDim
         });
 
-        public static readonly IReadOnlyList<string> SoltaRoDimensionListPollingOnly = new ReadOnlyCollection<string>(new List<string>
-        {
-            SoltaRoQueueJobIdDim,
-            SoltaRoQueueJobDetailsDim
-        });
+        // Must stay below SoltaRoDimensionList: static fields are initialized in textual order
+        public static readonly IReadOnlyList<string> SoltaRoDimensionListPollingOnly = SoltaRoDimensionList;
 
         public static readonly IReadOnlyList<string> SoltaRoRestApiTIList = new ReadOnlyCollection<string>(new List<string>
         {
@@ -55,6 +88,47 @@
             SoltaRoAddQueuedJobTI,
             SoltaRoAddQueuedJobForWorkspaceTI
         });
+
+        // Parameters read by QueuedJobRequestSteps, followed by any that only one process needs.
+        // Every call creates new objects, so the process definitions never share a parameter.
+        private static List<Parameter> CreateQueuedJobParameters(params Parameter[] additionalParameters)
+        {
+            var parameters = new List<Parameter>
+            {
+                new Parameter
+                {
+                    Name = "pServer",
+                    Prompt = "TM1 Server Name",
+                    Value = "Server Name",
+                    Type = "String"
+                },
+                new Parameter
+                {
+                    Name = "pJobDefinition",
+                    Prompt = "SoltaRo Job Definition",
+                    Value = "Job Definition",
+                    Type = "String"
+                },
+                new Parameter
+                {
+                    Name = "pNotificationEmail",
+                    Prompt = "Email address to send notification",
+                    Value = "noreply@email.com",
+                    Type = "String"
+                },
+                new Parameter
+                {
+                    Name = "pReadyToRun",
+                    Prompt = "Begin Running Job",
+                    Value = 1,
+                    Type = "Numeric"
+                }
+            };
+
+            parameters.AddRange(additionalParameters);
+
+            return parameters;
+        }
 
         public static readonly IReadOnlyDictionary<string, ProcessSerializationObject> SoltaRoTIDefinitions = new ReadOnlyDictionary<string, ProcessSerializationObject>(new Dictionary<string, ProcessSerializationObject>
         {
@@ -97,39 +171,7 @@
 #==========================================================================================
 
 
-#Generates a unique ID for the Job Request
-vJobId = STR(NOW, 5, 15);
-sleep(1000);
-
-cJobIdDimension = '" + SoltaRoQueueJobIdDim + @"';
-cJobQueueCube = '" + SoltaRoQueuedJobsCube + @"';
-
-# Check that SoltaRo Job ID + Queue Cube Exist
-
-IF ( DIMENSIONEXISTS( cJobIdDimension ) = 0 );
-  LOGOUTPUT( 'ERROR', 'Cannot find the required SoltaRo job Queue dimension: ' | cJobIdDimension );
-  PROCESSERROR;
-ENDIF;
-
-IF ( CUBEEXISTS ( cJobQueueCube ) = 0 );
-  LOGOUTPUT( 'ERROR', 'Cannot find the required SoltaRo job Queue cube: ' | cJobQueueCube );
-  PROCESSERROR;
-ENDIF;
-
-#Add the unique ID to the Job ID dimension
-DimensionElementInsertDirect(cJobIdDimension, '', vJobId , 'S');
-
-#Add the Servers which will be used to execute the job
-CellPutS(pServer, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobServers + @"');
-
-#Add the semi colon separated list of emails which should be notified on job completion
-CellPutS(pNotificationEmail, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobNotificationList + @"');
-
-#Add the Job definition steps and parameters
-CellPutS(pJobDefinition, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobParams + @"');
-
-#Set the ReadyToRun flag to 1 to signal the SoltaRo server that the job is ready for execution
-CellPutN(pReadyToRun, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobReadyToRun + @"');
+" + QueuedJobRequestSteps + @"
 
 ",
                     MetadataProcedure = @"
@@ -141,37 +183,7 @@
                     EpilogProcedure = @"
 #****Begin: Generated Statements***
 #****End: Generated Statements****",
-                    Parameters = new List<Parameter>
-                    {
-                        new Parameter
-                        {
-                            Name = "pServer",
-                            Prompt = "TM1 Server Name",
-                            Value = "Server Name",
-                            Type = "String"
-                        },
-                        new Parameter
-                        {
-                            Name = "pJobDefinition",
-                            Prompt = "SoltaRo Job Definition",
-                            Value = "Job Definition",
-                            Type = "String"
-                        },
-                        new Parameter
-                        {
-                            Name = "pNotificationEmail",
-                            Prompt = "Email address to send notification",
-                            Value = "noreply@email.com",
-                            Type = "String"
-                        },
-                        new Parameter
-                        {
-                            Name = "pReadyToRun",
-                            Prompt = "Begin Running Job",
-                            Value = 1,
-                            Type = "Numeric"
-                        }
-                    }
+                    Parameters = CreateQueuedJobParameters()
                 }
             },
             {
@@ -215,39 +227,7 @@
 #==========================================================================================
 
 
-#Generates a unique ID for the Job Request
-vJobId = STR(NOW, 5, 15);
-sleep(1000);
-
-cJobIdDimension = '" + SoltaRoQueueJobIdDim + @"';
-cJobQueueCube = '" + SoltaRoQueuedJobsCube + @"';
-
-# Check that SoltaRo Job ID + Queue Cube Exist
-
-IF ( DIMENSIONEXISTS( cJobIdDimension ) = 0 );
-  LOGOUTPUT( 'ERROR', 'Cannot find the required SoltaRo job Queue dimension: ' | cJobIdDimension );
-  PROCESSERROR;
-ENDIF;
-
-IF ( CUBEEXISTS ( cJobQueueCube ) = 0 );
-  LOGOUTPUT( 'ERROR', 'Cannot find the required SoltaRo job Queue cube: ' | cJobQueueCube );
-  PROCESSERROR;
-ENDIF;
-
-#Add the unique ID to the Job ID dimension
-DimensionElementInsertDirect(cJobIdDimension, '', vJobId , 'S');
-
-#Add the Servers which will be used to execute the job
-CellPutS(pServer, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobServers + @"');
-
-#Add the semi colon separated list of emails which should be notified on job completion
-CellPutS(pNotificationEmail, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobNotificationList + @"');
-
-#Add the Job definition steps and parameters
-CellPutS(pJobDefinition, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobParams + @"');
-
-#Set the ReadyToRun flag to 1 to signal the SoltaRo server that the job is ready for execution
-CellPutN(pReadyToRun, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobReadyToRun + @"');
+" + QueuedJobRequestSteps + @"
 
 #Add the workspace that the job will run for. Omitting the workspace name will run the job for the default workspace
 CellPutS(pWorkspaceName, cJobQueueCube, vJobId, '" + SoltaRoQueuedJobWorkspaceName + @"');
@@ -262,36 +242,7 @@
                     EpilogProcedure = @"
 #****Begin: Generated Statements***
 #****End: Generated Statements****",
-                    Parameters = new List<Parameter>
-                    {
-                        new Parameter
-                        {
-                            Name = "pServer",
-                            Prompt = "TM1 Server Name",
-                            Value = "Server Name",
-                            Type = "String"
-                        },
-                        new Parameter
-                        {
-                            Name = "pJobDefinition",
-                            Prompt = "SoltaRo Job Definition",
-                            Value = "Job Definition",
-                            Type = "String"
-                        },
-                        new Parameter
-                        {
-                            Name = "pNotificationEmail",
-                            Prompt = "Email address to send notification",
-                            Value = "noreply@email.com",
-                            Type = "String"
-                        },
-                        new Parameter
-                        {
-                            Name = "pReadyToRun",
-                            Prompt = "Begin Running Job",
-                            Value = 1,
-                            Type = "Numeric"
-                        },
+                    Parameters = CreateQueuedJobParameters(
                         new Parameter
                         {
                             Name = "pWorkspaceName",
@@ -299,7 +250,7 @@
                             Value = "Default Environment",
                             Type = "String"
                         }
-                    }
+                    )
                 }
             },
             {
@@ -783,21 +734,8 @@
             }
         );
 
-        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> SoltaRoCubeDefinitionsPollingOnly = new ReadOnlyDictionary<string, IReadOnlyList<string>>(
-            new Dictionary<string, IReadOnlyList<string>>
-            {
-            {
-                SoltaRoQueuedJobsCube,
-                new ReadOnlyCollection<string>(
-                    new List<string>
-                    {
-                        SoltaRoQueueJobIdDim,
-                        SoltaRoQueueJobDetailsDim
-                    }
-                )
-            }
-            }
-        );
+        // Must stay below SoltaRoCubeDefinitions: static fields are initialized in textual order
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> SoltaRoCubeDefinitionsPollingOnly = SoltaRoCubeDefinitions;
 
         #region SoltaRo Dimension Definitions
 
@@ -826,30 +764,8 @@
             }
         );
 
-        public static readonly IReadOnlyDictionary<string, IReadOnlyList<KeyValuePair<string, PAMemberTypes>>> SoltaRoDimensionDefinitionsPollingOnly = new ReadOnlyDictionary<string, IReadOnlyList<KeyValuePair<string, PAMemberTypes>>>(
-            new Dictionary<string, IReadOnlyList<KeyValuePair<string, PAMemberTypes>>>
-            {
-                {
-                SoltaRoQueueJobIdDim,
-                new ReadOnlyCollection<KeyValuePair<string, PAMemberTypes>>(
-                    new List<KeyValuePair<string, PAMemberTypes>>()
-                )
-                },
-                {
-                    SoltaRoQueueJobDetailsDim,
-                    new ReadOnlyCollection<KeyValuePair<string, PAMemberTypes>>(
-                        new List<KeyValuePair<string, PAMemberTypes>>
-                        {
-                            new KeyValuePair<string, PAMemberTypes>(SoltaRoQueuedJobServers, PAMemberTypes.String),
-                            new KeyValuePair<string, PAMemberTypes>(SoltaRoQueuedJobParams, PAMemberTypes.String),
-                            new KeyValuePair<string, PAMemberTypes>(SoltaRoQueuedJobNotificationList, PAMemberTypes.String),
-                            new KeyValuePair<string, PAMemberTypes>(SoltaRoQueuedJobReadyToRun, PAMemberTypes.Simple),
-                            new KeyValuePair<string, PAMemberTypes>(SoltaRoQueuedJobWorkspaceName, PAMemberTypes.String)
-                        }
-                    )
-                }
-            }
-        );
+        // Must stay below SoltaRoDimensionDefinitions: static fields are initialized in textual order
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<KeyValuePair<string, PAMemberTypes>>> SoltaRoDimensionDefinitionsPollingOnly = SoltaRoDimensionDefinitions;
 
         #endregion SoltaRoDimensionDefinitions
     }
